The value input dialog never shows which values it accepts. A user who types a number beyond the limits sees it pulled back to the nearest limit with no hint why, and the track bar has no figures at its ends. Please show the lower and upper limits in the dialog, at the matching ends of the track bar and written the way the number box writes its own value. Long limits must stay inside the window. The window and its minimum size may grow slightly in height to make room. Existing callers must keep working as they are.

The dialog knows its limits exactly but keeps them to itself. The constructor assigns min and max to _numericUpDown0.Minimum and _numericUpDown0.Maximum, sets the decimals, and starts the box at min. Nothing there puts either number into any text on screen. The layout panel holds just two controls, the track bar in row 1 and the number box in row 2, so there is nowhere for the limits to appear either.

That matters because a NumericUpDown enforces its range silently. With min 0 and max 100, someone who types 150 and leaves the box ends up with 100, and the dialog gives no reason. The track bar is no help: its ends are the limits, but they carry no figures. The only way to learn the range is to push the control to both ends and read the box each time, and a caller that follows the value live would probably see those probing moves as well.

I want the two figures permanently visible rather than in a tooltip on the box. A tooltip only helps someone who already suspects a limit and hovers. Putting the range in the window title is another possibility, but the title probably belongs to the base form, and a title cannot line the two numbers up with the two ends of the track. Two labels directly under the track bar read as the ends of a scale without needing any words.

The labels need a row of their own between the track bar and the box. I split the panel into two equal columns, put the lower limit in the left cell aligned left and the upper limit in the right cell aligned right, and let the track bar and the box span both columns so they keep the full width. The box moves from row 2 to row 3. A nested panel holding the two labels would also work, but column spans do the job with one container fewer.

The text has to match what the box shows, otherwise the labels look like a different kind of number. NumericUpDown formats its value in the current culture with N or F, depending on ThousandsSeparator, followed by DecimalPlaces. FormatBound reads the same two properties from the box itself and builds the same format. Reading them from the control, rather than repeating the decimalPlace argument, also picks up the Math.Abs already applied: a decimalPlace of -2 gives the box two decimals, and the labels get two as well.

Order matters a little here. The label texts are set after Minimum, Maximum and DecimalPlaces are assigned, so they are built from what the control actually holds. Taking the bounds back from the box, instead of from the parameters, means the labels describe the range the box enforces even if something between the argument and the property ever changes. The constructor is the only place in these lines that sets the bounds, so writing the labels once is enough.

Take min 0, max 100 and decimalPlace 1. Today the dialog opens with 0.0 in the box, and 100 appears nowhere until the user drives the value up to it. With the labels in place it opens with the same 0.0 in the box, plus 0.0 under the left end of the track and 100.0 under the right end. Typing 150 still ends at 100.0, but now the figure that explains it is on screen.

Take min -2500, max 12000 and decimalPlace 0, in a culture that groups digits with commas. Today only the starting value -2500 is visible, in the box. Afterwards the left label holds the lower limit in the box's own format, and the right label holds the upper one; with the thousands separator on, they read -2,500 and 12,000. A limit finer than the displayed decimals is rounded in the label, so 0.25 with one decimal reads 0.3. The box rounds its display in the same way, and I would rather agree with it than show digits it never shows.

Width is the remaining risk. At a client width of 234 each column is 117 pixels wide, which leaves 111 for a label after the default side margins of 3. Ordinary limits fit easily, but something near decimal.MaxValue does not. The labels therefore have a fixed size set by docking, and AutoEllipsis is on, so an overlong figure is cut with an ellipsis inside its own half instead of running into its neighbour. WinForms then also offers the full text on hover.

Height needs matching room. The fixed rows are 60 and 40 pixels today, and the new row adds 20. I raise the client height from 109 to 129 and the minimum height from 125 to 145, the same 20 pixels, so the track bar and the box lose no space to the labels. The panel's design size goes from 79 to 99 for the same reason. Whether the base form adjusts the size further still has to be checked by opening the dialog.

Callers need no change. The program creates the dialog with new ValueInputForm(min, max, decimalPlace, sync), and that signature stays as it is. I don't add a switch for hiding the labels: the range is true for every use of the dialog, and an option would only lead to some dialogs explaining themselves and others not. The labels are never written back into the value, so the number a caller receives does not depend on them.

A test can construct the form on an STA thread and look at the label texts: 0.0 and 100.0 for the first example, comma-grouped figures for the second under a fixed culture, and two decimals for a decimalPlace of -2. It should also confirm that the box has the same Minimum, Maximum and starting Value as before. By eye, I would check the dialog at its minimum size, and once with a very large limit to see the ellipsis.

@@ -4,7 +4,8 @@
  * 10^decimalPlace. Both controls write into the watcher, whose change handler sets both controls
  * and the optional external watcher. A local ignore flag stops the controls' own ValueChanged
  * events from feeding back while that handler runs. Item returns the entered value only after the
- * dialog ends with OK, else the value last written to Item.
+ * dialog ends with OK, else the value last written to Item. Two labels under the track bar show
+ * the lower and upper bound in the number format of the NumericUpDown.
  */
 namespace PelsaVan.Windows.Forms
 {
@@ -72,6 +73,11 @@
             _numericUpDown0.Maximum = max;
             _numericUpDown0.DecimalPlaces = Math.Abs(decimalPlace);
             _numericUpDown0.Value = min;
+
+            // Taken back from the box after its decimals are set, so the labels show the range it
+            // really enforces, e.g. "0.0" and "100.0" for 0 to 100 with one decimal.
+            _minimumLabel.Text = FormatBound(_numericUpDown0.Minimum);
+            _maximumLabel.Text = FormatBound(_numericUpDown0.Maximum);
 
             // cb is the largest power of ten not above a quarter of the span: min 0 and max 100
             // give span 100, log10(25) ≈ 1.40, floor 1, cb = 10, used for both the increment and
@@ -129,6 +135,17 @@
             };
         }
         /// <summary>
+        /// Formats a bound the way the numeric box shows its value: same digit grouping, same
+        /// number of decimals, current culture.
+        /// </summary>
+        /// <param name="bound">Lower or upper bound</param>
+        /// <returns>Text for the label of the bound</returns>
+        private string FormatBound(decimal bound)
+        {
+            var format = (_numericUpDown0.ThousandsSeparator ? "N" : "F") + _numericUpDown0.DecimalPlaces;
+            return bound.ToString(format);
+        }
+        /// <summary>
         /// フォームが表示された直後に発生
         /// </summary>
         /// <param name="e"></param>
@@ -167,6 +184,8 @@
             this._tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this._numericUpDown0 = new System.Windows.Forms.NumericUpDown();
             this._trackBar0 = new System.Windows.Forms.TrackBar();
+            this._minimumLabel = new System.Windows.Forms.Label();
+            this._maximumLabel = new System.Windows.Forms.Label();
             this._tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._numericUpDown0)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._trackBar0)).BeginInit();
@@ -174,20 +193,46 @@
             // 
             // _tableLayoutPanel1
             // 
-            this._tableLayoutPanel1.ColumnCount = 1;
-            this._tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this._tableLayoutPanel1.Controls.Add(this._numericUpDown0, 0, 2);
+            this._tableLayoutPanel1.ColumnCount = 2;
+            this._tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this._tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this._tableLayoutPanel1.Controls.Add(this._numericUpDown0, 0, 3);
+            this._tableLayoutPanel1.Controls.Add(this._minimumLabel, 0, 2);
+            this._tableLayoutPanel1.Controls.Add(this._maximumLabel, 1, 2);
             this._tableLayoutPanel1.Controls.Add(this._trackBar0, 0, 1);
+            this._tableLayoutPanel1.SetColumnSpan(this._numericUpDown0, 2);
+            this._tableLayoutPanel1.SetColumnSpan(this._trackBar0, 2);
             this._tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this._tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this._tableLayoutPanel1.Name = "_tableLayoutPanel1";
-            this._tableLayoutPanel1.RowCount = 4;
+            this._tableLayoutPanel1.RowCount = 5;
             this._tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this._tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 60F));
+            this._tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this._tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 40F));
             this._tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this._tableLayoutPanel1.Size = new System.Drawing.Size(234, 79);
+            this._tableLayoutPanel1.Size = new System.Drawing.Size(234, 99);
             this._tableLayoutPanel1.TabIndex = 1;
+            // 
+            // _minimumLabel
+            // 
+            this._minimumLabel.AutoEllipsis = true;
+            this._minimumLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._minimumLabel.Location = new System.Drawing.Point(3, 50);
+            this._minimumLabel.Name = "_minimumLabel";
+            this._minimumLabel.Size = new System.Drawing.Size(111, 20);
+            this._minimumLabel.TabIndex = 2;
+            this._minimumLabel.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            // 
+            // _maximumLabel
+            // 
+            this._maximumLabel.AutoEllipsis = true;
+            this._maximumLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._maximumLabel.Location = new System.Drawing.Point(120, 50);
+            this._maximumLabel.Name = "_maximumLabel";
+            this._maximumLabel.Size = new System.Drawing.Size(111, 20);
+            this._maximumLabel.TabIndex = 3;
+            this._maximumLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // _numericUpDown0
             // 
@@ -208,9 +253,9 @@
             // 
             // ValueInputForm
             // 
-            this.ClientSize = new System.Drawing.Size(234, 109);
+            this.ClientSize = new System.Drawing.Size(234, 129);
             this.Controls.Add(this._tableLayoutPanel1);
-            this.MinimumSize = new System.Drawing.Size(250, 125);
+            this.MinimumSize = new System.Drawing.Size(250, 145);
             this.Name = "ValueInputForm";
             this.UseStrictSelection = true;
             this.Controls.SetChildIndex(this._tableLayoutPanel1, 0);
@@ -233,6 +278,14 @@
         private TableLayoutPanel _tableLayoutPanel1;
         private NumericUpDown _numericUpDown0;
         private TrackBar _trackBar0;
+        /// <summary>
+        /// Shows the lower bound under the left end of the track bar.
+        /// </summary>
+        private Label _minimumLabel;
+        /// <summary>
+        /// Shows the upper bound under the right end of the track bar.
+        /// </summary>
+        private Label _maximumLabel;
 
         #endregion
 
